The progress checks in the first sound test repeat the same steps twice: note how many reports have arrived, wait for one more, then check that new report against a range. The copies differ only in their bounds. Each check should be one line so later cases stay short and consistent.

Two checks in the play and pause test use one pattern. One comes after resuming from pause, the other after `MoveToPosition(70)`. Each waits with `Ui.Until(() => progress.Count > count)` and then asserts `progress[count]` with `Assert.InRange`. The only differences are the bounds and where `count` comes from. The resume check uses a `count` taken before the 300 ms pause delay. The seek check reassigns `count = progress.Count` right after the seek call. Keeping these copies in sync is easy to get wrong, and the reassignment of the shared `count` variable makes the seek block harder to read.

I want one private static helper in the test class. It takes the list, the index to wait for, and the low and high bounds. It awaits `Ui.Until` and then asserts the report at that index. I pass the index in rather than letting the helper read `progress.Count` itself. If the helper took the count at call time, the resume check would start counting after `Play`. Any report that arrived wrongly during the pause would then be skipped instead of checked against the paused value, and that would loosen the check. Passing the index keeps the resume check strict. At the seek site I pass `progress.Count` directly as the argument. It is evaluated right after `MoveToPosition(70)`, which is the same moment the old reassignment ran.

Say `paused` is 12.4 and `count` is 5. Today the code waits for a sixth entry and asserts `progress[5]` lies in 12.4 to 32.4. With the helper it waits for the same sixth entry and checks the same range. For the seek, with eight reports already in, both versions wait for a ninth and require `progress[8]` to be between 70 and 90.

The `int count` declaration stays, because the last block of the test still assigns and reads it for the new-load check. The comment about the seek still describes the call beneath it. `Ui.Until` is awaited the same way it is already used, with its default timeout. No new imports are needed, since `List`, `Task` and `Assert` are already in scope.

@@ -34,14 +34,11 @@
                 await Task.Delay(300);
                 Assert.Equal(PlayerState.Paused, player.State);
                 player.Play();
-                await Ui.Until(() => progress.Count > count);
-                Assert.InRange(progress[count], paused, paused + 20);
+                await AssertNextReportInRange(progress, count, paused, paused + 20);
 
                 player.MoveToPosition(70);
-                count = progress.Count;
-                await Ui.Until(() => progress.Count > count);
                 // After a seek to 70, the first report lies between 70 and 90.
-                Assert.InRange(progress[count], 70, 90);
+                await AssertNextReportInRange(progress, progress.Count, 70, 90);
                 await Ui.Until(() => completed == 1);
                 Assert.Equal(PlayerState.Stopped, player.State);
 
@@ -92,5 +89,13 @@
                 Assert.InRange(await Ui.PlayToEnd(player), 0.9, 1.3);
             });
         }
+
+        // Waits for the report at index count, the first one after that many had arrived, and
+        // checks that it lies between low and high.
+        private static async Task AssertNextReportInRange(List<double> progress, int count, double low, double high)
+        {
+            await Ui.Until(() => progress.Count > count);
+            Assert.InRange(progress[count], low, high);
+        }
     }
 }
